The columns of the online member list are described piecemeal. The sort keys sit in one list, the titles in a second that must keep the same order, and the label each column fills in a row is spelled out again where rows are written. Nothing ties these together, so reordering or adding a column in one place and missing another makes a title sort by the wrong key without any error. Describe each column once and have title taps, the sort arrow and row filling all rely on that description. What players see and what callers pass and receive must stay the same.

The member list has four columns, and each is made of three facts: the title the player taps, the key that tap sorts by, and the label inside a row that shows the value. Today these facts live apart. The keys are in s_TitleSorts, the titles are put into an array by Titles(), and the label paths are string literals in SetMemberItem. What joins the first two is only position, and the third is not joined to them at all.

The position rule is carried by comments. The one on the title fields says they follow the order of s_TitleSorts, but nothing checks it. The click handler walks the array from Titles() and reads s_TitleSorts at the same index. If someone swaps two entries in one array and not in the other, everything compiles, the arrow still lands on the tapped title, and the list is ordered by another column's key.

The names make such a slip harder to notice. The post title sorts by MemberSortType.Profession and the wealth title by MemberSortType.History, so a reader of the key array alone cannot tell by name which title the third and fourth entries belong to. They have to count down the entries and then count across the array in Titles(). Those pairings are the ones I most want written side by side.

So I want one object per column that holds the sort key, the row label path and a way to get the title. I make it a small private nested class, MemberColumn, with one static instance for each of name, level, post and wealth, and an array s_Columns that gives their order from left to right. That order becomes the only place where position is decided.

The title needs some care, because it is a scene object held by a page instance while the key and the path are constants. I could build the columns in OnInit and keep them in instance fields, but SetSortTagSnap does not call Init() before it looks up a title. Today it works from the public title fields directly, whenever it is called. Columns built in OnInit would add an ordering requirement that the method does not have now.

For that reason each column stores a function from the page to its title, and TitleOn(page) calls it. The descriptions can then be static and ready before any page is initialised, and the title is read from the page's field at the moment it is asked for, just as Titles() reads it. The cost is a short delegate per column, which I accept in exchange for having no set-up step.

Another option is a serialized array of column objects to be filled in the inspector, in place of the four title fields. I reject it, because m_NameTitle, m_LevelTitle, m_PostTitle and m_WealthTitle are public fields that a prefab probably already has wired, and renaming or restructuring them would drop those references. The fields stay exactly as they are, and only the comment above them changes, since it names an array that no longer exists.

Take a tap on the post title. Under the present lines i is 2, the listener sits on titles[2], which is m_PostTitle, and the handler raises Action_SortTitle with s_TitleSorts[2], that is MemberSortType.Profession, and 2. Under the new lines the third entry of s_Columns is s_PostColumn, its title is m_PostTitle and its SortType is MemberSortType.Profession, so the event again carries Profession and 2. GuildProxy subscribes to this event, so both arguments have to come out identical.

The arrow goes through the same array. With an index of 3, SetSortTagSnap places it at the position of m_WealthTitle now, and it does so afterwards through s_WealthColumn. With an index of -1 or 4 it hides the arrow and returns, because the bound is the number of columns, which is four both before and after. The method also takes a sort type that it does not use to find the title. I leave that alone: choosing the title by key would be a different rule, and a caller passing an out-of-range index to hide the arrow would get another result.

Filling a row is where the paths come in. SetMemberItem finds "name" itself and passes "level", "post" and "wealth" to a static SetLabel helper. I move the lookup into LabelIn and the helper into SetLabel on the column, so the path appears only in the column's own description. The call for the level, for instance, becomes s_LevelColumn.SetLabel(row, level, color), which finds the same child, sets the same text and then the same colour.

The name column remains a special case in SetMemberItem. It shows a role id through NGUIUtil.SetRoleName and not a ready string, so I only take its label from s_NameColumn and leave that call as it is. Its colour is still assigned last, after the three other labels, so the order of the steps does not move. Forcing the name into SetLabel would need a second kind of column for one caller, which is more machinery than it saves.

I also considered looping over s_Columns to fill the row from an array of strings. That would bring back what I am trying to remove: a second array whose order has to agree with the first. Calling each column by name ties the level argument to the level column visibly, and the order of s_Columns can then change without touching row filling at all.

Static initialisation order matters in one spot. C# runs static field initialisers in the order they are written, so s_Columns has to come after the four columns it collects, or it would hold nulls. I keep them in that order. The title delegates run only when TitleOn is called, so they impose no order of their own.

A test should pin the pairings, not the shape of the code. Clicking the four titles in turn should raise Name with 0, Level with 1, Profession with 2 and History with 3. SetSortTagSnap should put the arrow on the matching title for 0 to 3, with "up" or "down" following the ascending flag, and hide it for -1 and 4. Filling a row with distinct texts for level, post and wealth should put each in its own label in the given colour. It is also worth calling SetSortTagSnap on a page whose Init has not run, since that is the case that decides between static and instance columns.

@@ -17,14 +17,71 @@
     public static event Action Action_TraineeDetail;
 
     /// <summary>
-    /// The sort key of each column title of the list, by the title's position.
-    /// </summary>
-    static readonly MemberSortType[] s_TitleSorts = new MemberSortType[]
-    {
-        MemberSortType.Name,
-        MemberSortType.Level,
-        MemberSortType.Profession,
-        MemberSortType.History,
+    /// One column of the member list: the key its title sorts by, the label that shows it in a
+    /// row, and its title on a page.
+    /// </summary>
+    class MemberColumn
+    {
+        public readonly MemberSortType SortType;
+        readonly string m_LabelPath;
+        readonly Func<GuildInfoPage, GameObject> m_Title;
+
+        public MemberColumn(MemberSortType sortType, string labelPath, Func<GuildInfoPage, GameObject> title)
+        {
+            SortType = sortType;
+            m_LabelPath = labelPath;
+            m_Title = title;
+        }
+
+        public GameObject TitleOn(GuildInfoPage page)
+        {
+            return m_Title(page);
+        }
+
+        public UILabel LabelIn(GameObject row)
+        {
+            return row.transform.Find(m_LabelPath).GetComponent<UILabel>();
+        }
+
+        public void SetLabel(GameObject row, string text, Color color)
+        {
+            UILabel label = LabelIn(row);
+            label.text = text;
+            label.color = color;
+        }
+    }
+
+    static readonly MemberColumn s_NameColumn = new MemberColumn(MemberSortType.Name, "name", delegate(GuildInfoPage page)
+    {
+        return page.m_NameTitle;
+    });
+
+    static readonly MemberColumn s_LevelColumn = new MemberColumn(MemberSortType.Level, "level", delegate(GuildInfoPage page)
+    {
+        return page.m_LevelTitle;
+    });
+
+    static readonly MemberColumn s_PostColumn = new MemberColumn(MemberSortType.Profession, "post", delegate(GuildInfoPage page)
+    {
+        return page.m_PostTitle;
+    });
+
+    static readonly MemberColumn s_WealthColumn = new MemberColumn(MemberSortType.History, "wealth", delegate(GuildInfoPage page)
+    {
+        return page.m_WealthTitle;
+    });
+
+    /// <summary>
+    /// The columns from left to right. A column's position here is the index that
+    /// Action_SortTitle gives and SetSortTagSnap takes. Must stay below the columns it holds,
+    /// as static fields are set in the order they are written.
+    /// </summary>
+    static readonly MemberColumn[] s_Columns = new MemberColumn[]
+    {
+        s_NameColumn,
+        s_LevelColumn,
+        s_PostColumn,
+        s_WealthColumn,
     };
 
     public UILabel m_NameLabel;
@@ -45,7 +102,7 @@
     public UIWrapContentEx m_MemberList;
 
     /// <summary>
-    /// The column titles, in the order of s_TitleSorts; the arrow marks the sorting one.
+    /// The column titles, each used by its column in s_Columns; the arrow marks the sorting one.
     /// </summary>
     public GameObject m_NameTitle;
     public GameObject m_LevelTitle;
@@ -77,24 +134,19 @@
                 Action_TraineeDetail();
             }
         };
-        GameObject[] titles = Titles();
-        for (int i = 0; i < titles.Length; i++)
+        for (int i = 0; i < s_Columns.Length; i++)
         {
             int index = i;
-            UIEventListener.Get(titles[i]).onClick = delegate(GameObject go)
+            MemberColumn column = s_Columns[i];
+            UIEventListener.Get(column.TitleOn(this)).onClick = delegate(GameObject go)
             {
                 if (Action_SortTitle != null)
                 {
-                    Action_SortTitle(s_TitleSorts[index], index);
+                    Action_SortTitle(column.SortType, index);
                 }
             };
         }
         Utility.Hide(m_SortArrow.gameObject);
-    }
-
-    GameObject[] Titles()
-    {
-        return new GameObject[] { m_NameTitle, m_LevelTitle, m_PostTitle, m_WealthTitle };
     }
 
     public void SetOnlineCount(string count)
@@ -132,11 +184,11 @@
         {
             return;
         }
-        UILabel name = row.transform.Find("name").GetComponent<UILabel>();
+        UILabel name = s_NameColumn.LabelIn(row);
         NGUIUtil.SetRoleName(name, roleId);
-        SetLabel(row, "level", level, color);
-        SetLabel(row, "post", post, color);
-        SetLabel(row, "wealth", wealth, color);
+        s_LevelColumn.SetLabel(row, level, color);
+        s_PostColumn.SetLabel(row, post, color);
+        s_WealthColumn.SetLabel(row, wealth, color);
         name.color = color;
     }
 
@@ -145,14 +197,13 @@
     /// </summary>
     public void SetSortTagSnap(MemberSortType sortType, int index, bool ascending)
     {
-        GameObject[] titles = Titles();
-        if (index < 0 || index >= titles.Length)
+        if (index < 0 || index >= s_Columns.Length)
         {
             Utility.Hide(m_SortArrow.gameObject);
             return;
         }
         Utility.Show(m_SortArrow.gameObject, true);
-        m_SortArrow.transform.position = titles[index].transform.position;
+        m_SortArrow.transform.position = s_Columns[index].TitleOn(this).transform.position;
         m_SortArrow.spriteName = ascending ? "up" : "down";
     }
 
@@ -164,11 +215,4 @@
             Action_ShowMemberItem(realIndex, prevIndex);
         }
     }
-
-    static void SetLabel(GameObject row, string path, string text, Color color)
-    {
-        UILabel label = row.transform.Find(path).GetComponent<UILabel>();
-        label.text = text;
-        label.color = color;
-    }
 }
